The diagnostics tests only check that the expected message appears somewhere. They would still pass if a warning were logged twice, if one failure raised several dialogs, if a stale message were repeated, or if a clean load popped up a dialog. They would also pass if warnings from two bad extension enumerations were merged into one line. Users rely on exactly one clear message per problem, each naming the element concerned, and on no message when nothing is wrong. The tests should pin that down for both the log and the dialog service.

This test class already covers the two reporting channels the loader has. One is the log, read through `m.LogLines`. The other is the dialog service, recorded by `RecordingDialogService.Messages`. The checks on both are loose. The extension enumeration test uses `Assert.Contains` with a predicate. The version test uses `Assert.Contains` for the first failure and `Messages.Last()` for the later ones. A loader that repeats a warning, shows two dialogs for one failure, or shows a dialog on success would pass all of them.

I want the tests to state how many messages come out, not only which ones. I will not change any existing expectation. Each `Contains` stays, or becomes a stricter form of the same predicate.

In the extension enumeration test, `Models.Load(file, false)` loads a model where `SeverityExtensionEnum` has a generalization to `E_Missing`. The current check finds a line containing `[Warning]` that ends with "Found unknown generalization on enumeration SeverityExtensionEnum". I will turn that into `Assert.Single` with the same predicate, so the warning is logged once per enumeration. I will also assert that no such warning names `SeverityEnum`. That enumeration is real and untouched in the base model, so a warning for it would point the user at the wrong element. The suffixes differ after "SeverityE", so `EndsWith` on "SeverityEnum" cannot match the extension's line.

One dangling enumeration cannot show that warnings are reported per element. A loader that logs one generic line for the first failure only would pass. So I will add a second test that builds two extension enumerations, `FirstExtensionEnum` and `SecondExtensionEnum`. Each has its own missing general, `E_MissingFirst` and `E_MissingSecond`, and its own generalization and stereotype ids. It expects exactly one warning ending in each name, and exactly two "Found unknown generalization" lines overall. Both enumerations must also stay extensions, so the warnings do not replace the load.

I considered a helper shared by the two extension tests. But the existing test builds its fragment inline inside the `ChangedFile` lambda, and that keeps each test self-contained. So the new test loops over the two names inside its own lambda, with the same fragment text and the same trick of moving `FirstChild` into `P_Common` and the rest under the document element. `xmi.DocumentElement.FirstChild` does not change when children are appended to it, so both rounds put their stereotypes in the same place.

The opposite case matters as much: a clean model must not produce this warning. Otherwise a loader that warns on every enumeration with a generalization would satisfy the extension tests. I will add a `DoesNotContain` on "Found unknown generalization" at the end of both the XMI 2.1 and XMI 1.1 load tests. Those models are the unmodified fixtures, and in XMI 1.1 the enumerations have no dangling generals either. I do not assert that there are no warnings at all. The fixtures may well log other, legitimate warnings, and I have no basis to assert otherwise.

On the dialog side, one parser and one recorder are reused across three failing files, so messages pile up. Today, after the version failure, the test only checks that some message starts with "Unsupported XMI version". After the malformed file it checks only the last message. After the wrong root stereotype it checks `StartsWith` on the last message.

With the recorder's running total, I can pin down the count after each step. After the 1.2 root there is exactly one message. After the broken 1.1 file there are two, and still only one of them starts with "Unsupported XMI version". That shows the malformed file goes down the load error path and not the version path, which the existing comment claims but does not test. After the `ExternalNamespace` root there are three. `Count()` comes from `System.Linq`, which the file already imports.

Here is a concrete trace of what this catches. Today, if `LoadXMIData` showed both the version message and the load error for the 1.2 file, the messages would be "Unsupported XMI version…" and "Load Error: …". The first `Contains` would pass. The next load would add another "Load Error: …", and `Last()` would still match. Under the new lines, `Assert.Single(dialogs.Messages)` fails at the first step, because the count is 2 instead of 1.

Likewise, if the root stereotype check reported its error twice, the current `StartsWith` on the last entry would pass. The new count would be 4, not 3.

To close the dialog test, I will load an unchanged copy of the 2.1 fixture through the same parser. `Models.ChangedFile("Model21.xml", xmi => { })` produces such a copy without any new helper. The test asserts that `LoadXMIData` returns something and that the message count stays at 3. Earlier failures should leave no state that makes a good file report an error, and a successful load should be silent in the dialog channel. It still has to be checked that `LoadXMIData` on its own, with only `Log` set, loads this fixture as `Models.Load21` does. That is probably the case, since `Load21` is built on the same parser.

None of this touches production code, and nothing existing is dropped. Every other earlier assertion remains. The two `Contains` checks on the warning and on the unsupported version are replaced by `Single` checks with identical predicates, which still fail in every case the old ones did. The comments stay accurate, and I add short ones where a count or an absence needs its reason stated. The test name `AFileOfAnotherXmiVersionOrNotReadableGivesAMessageAndNoModel` still describes the test, now in a stricter sense: one message per failure, and no model.

@@ -59,6 +59,9 @@
             Assert.True(severity.d2Litteral.All(l => l.generate));
             // The supertype of a data type is held by id.
             Assert.Equal("T_Integer", ((D2DataType)m.Type("NonNegativeInteger")).superD2Type);
+
+            // The unchanged model has no dangling generalization, so it logs no such warning.
+            Assert.DoesNotContain(m.LogLines, l => l.Contains("Found unknown generalization"));
         }
 
         [Fact]
@@ -108,6 +111,9 @@
             Assert.True(confidentiality.d2Litteral.All(l => l.generate));
             // kernelModel is read per literal, so literals of one enumeration can differ.
             Assert.Equal(new[] { true, false }, confidentiality.d2Litteral.Select(l => l.kernelModel).ToArray());
+
+            // The unchanged model has no dangling generalization, so it logs no such warning.
+            Assert.DoesNotContain(m.LogLines, l => l.Contains("Found unknown generalization"));
         }
 
         [Fact]
@@ -147,7 +153,37 @@
             // An unknown general does not stop the load. The enumeration stays an extension, and a
             // warning is logged.
             Assert.True(((D2Enumeration)m.Type("SeverityExtensionEnum")).isExtension);
-            Assert.Contains(m.LogLines, l => l.Contains("[Warning]") && l.EndsWith("Found unknown generalization on enumeration SeverityExtensionEnum"));
+            // The warning is logged once and names the extension, not the enumeration it extends.
+            Assert.Single(m.LogLines, l => l.Contains("[Warning]") && l.EndsWith("Found unknown generalization on enumeration SeverityExtensionEnum"));
+            Assert.DoesNotContain(m.LogLines, l => l.EndsWith("Found unknown generalization on enumeration SeverityEnum"));
+        }
+
+        [Fact]
+        public void EachExtensionEnumerationOfAnUnknownEnumerationGetsItsOwnWarning()
+        {
+            string file = Models.ChangedFile("Model21.xml", xmi =>
+            {
+                foreach (string name in new[] { "First", "Second" })
+                {
+                    XmlDocumentFragment extension = xmi.CreateDocumentFragment();
+                    extension.InnerXml = "<packagedElement xmlns:xmi='http://schema.omg.org/spec/XMI/2.1' xmi:type='uml:Enumeration' xmi:id='E_" + name + "' name='" + name + "ExtensionEnum'>" +
+                        "<generalization xmi:type='uml:Generalization' xmi:id='G_" + name + "' general='E_Missing" + name + "'/></packagedElement>" +
+                        "<UML_Profile_for_DATEX_II:D2Enumeration xmlns:UML_Profile_for_DATEX_II='http://www.sparxsystems.com/profiles/UML_Profile_for_DATEX_II/1.0' base_Enumeration='E_" + name + "' definition='More values.'/>" +
+                        "<UML_Profile_for_DATEX_II:D2LevelBExtension xmlns:UML_Profile_for_DATEX_II='http://www.sparxsystems.com/profiles/UML_Profile_for_DATEX_II/1.0' base_Generalization='G_" + name + "'/>";
+                    // As above, the enumeration goes to Common and its stereotypes to the model.
+                    xmi.SelectSingleNode("//packagedElement[@xmi:id='P_Common']", Models.Ns(xmi)).AppendChild(extension.FirstChild);
+                    xmi.DocumentElement.FirstChild.AppendChild(extension);
+                }
+            });
+
+            Models m = Models.Load(file, false);
+
+            // Both enumerations load as extensions, and each one is reported by its own name.
+            Assert.True(((D2Enumeration)m.Type("FirstExtensionEnum")).isExtension);
+            Assert.True(((D2Enumeration)m.Type("SecondExtensionEnum")).isExtension);
+            Assert.Single(m.LogLines, l => l.Contains("[Warning]") && l.EndsWith("Found unknown generalization on enumeration FirstExtensionEnum"));
+            Assert.Single(m.LogLines, l => l.Contains("[Warning]") && l.EndsWith("Found unknown generalization on enumeration SecondExtensionEnum"));
+            Assert.Equal(2, m.LogLines.Count(l => l.Contains("Found unknown generalization")));
         }
 
         [Fact]
@@ -162,13 +198,18 @@
             parser.Log = Models.Log;
 
             Assert.Null(parser.LoadXMIData(file));
-            Assert.Contains(dialogs.Messages, s => s.StartsWith("Unsupported XMI version"));
+            // The version check stops the load, so this file shows exactly one dialog.
+            Assert.Single(dialogs.Messages);
+            Assert.Single(dialogs.Messages, s => s.StartsWith("Unsupported XMI version"));
 
             // Malformed XML fails inside Load, so the load error dialog appears instead of the
             // version one.
             File.WriteAllText(file, "<XMI xmi.version=\"1.1\"><broken");
             Assert.Null(parser.LoadXMIData(file));
             Assert.Equal("Load Error: Error while loading the XMI file. Conversion cancelled", dialogs.Messages.Last());
+            // One more dialog, and the version message is not shown again.
+            Assert.Equal(2, dialogs.Messages.Count());
+            Assert.Single(dialogs.Messages, s => s.StartsWith("Unsupported XMI version"));
 
             // the first package has another stereotype than D2Package or D2Namespace
             string otherRoot = Models.ChangedFile("Model21.xml", xmi =>
@@ -182,6 +223,13 @@
             });
             Assert.Null(parser.LoadXMIData(otherRoot));
             Assert.StartsWith("Error: The root of the exported model is not a D2Package or a D2Namespace!", dialogs.Messages.Last());
+            Assert.Equal(3, dialogs.Messages.Count());
+
+            // After these failures the same parser still loads a good file, and shows no dialog
+            // for it.
+            string clean = Models.ChangedFile("Model21.xml", xmi => { });
+            Assert.NotNull(parser.LoadXMIData(clean));
+            Assert.Equal(3, dialogs.Messages.Count());
         }
     }
 }
